The material type list box exposes its columns and selected label as dependency properties, but not the selected type, so a view cannot bind to the type the user picks. The selection is also fragile. Choosing a type before the items arrive is silently lost, and supplying a new list drops the choice even when the same type is in it.

Please make the chosen type bindable, two-way by default, as SelectedType. A choice should survive item replacement, and wait while its type is not listed. SelectedValue should follow the same rules, and still read as null when no tile is highlighted.

The control registers Columns and SelectedLabel as dependency properties, while the type itself is reachable only through SelectedValue, an ordinary property with hand-written accessors. A view can therefore bind the text of the choice but not the choice. A binding written against the name SelectedValue probably lands on the property that ListBox already inherits, and that one yields the private TypeView wrapper, which is no use to a view model.

The second weakness is in the SelectedValue setter. It turns the requested type into an index straight away, by counting the items before the first match, and then forgets the type. The request only counts if the items are already there at that moment. Nothing in the setter tells the caller that the value did not stick.

Take an empty list and assign B. The count is 0, Items.Count is 0, the comparison is greater-or-equal, so the index becomes -1. If the items A, B, C arrive afterwards, nothing is selected, although the caller asked for B. With the items assigned first, the same call counts one item before B and selects index 1. The outcome depends purely on call order.

Replacing the items has a similar effect. The ItemsSource setter wraps every type in a fresh TypeView and hands the array to the base class. The old wrapper is not in the new array, so the selection goes, even if the type behind it is listed again. Going from A, B, C with B chosen to C, B leaves nothing selected today, where index 1 is what a user would expect.

Both problems come from the selection being the only record of the choice. I want a separate record that holds the type itself, and a dependency property is the natural place for it, because it is also what makes binding possible. So SelectedType becomes the remembered choice, and the highlighted tile becomes something worked out from it whenever either the type or the items change.

I considered setting SelectedValuePath to the wrapper's type and relying on the inherited property. That would mean changing or removing the typed SelectedValue that hides it, and callers probably use that typed property. Another option is to reuse old wrappers when a type reappears, but that does nothing for a choice made before the first list, and it does not give a bindable property either. A new property beside the existing ones is the compatible route.

SelectedType binds two-way by default, since a picker that does not report back is of little use. When the control writes to it, I use SetCurrentValue and not the plain setter. That passes the new value to a two-way source and also leaves a one-way binding in place, which a local SetValue would replace. The SelectedValue setter goes through the same call, so old callers get the same remembering behaviour.

The delicate part is telling a real deselection from one the control causes itself. When a user clears the tile, SelectedType must become null. When the items are being swapped, or when an unlisted type is requested while B is highlighted, the selection also becomes empty, and the handler runs with a null type. Writing that null back would erase the very choice I am trying to keep, and a bound view model would see it too. A flag set around those two operations lets the handler ignore just that case.

I deliberately let the flag suppress only the null. Suppose a listener reacts to an empty selection by picking the first tile. That nested change arrives with a real type while the flag is still up, and it should win, as it does today. So a non-null type is always written back, and the step that restores the choice after the swap then finds that the selection and SelectedType already agree. The helper that raises the flag puts the previous value back in a finally block, so nested use or an exception does not leave it stuck.

Recursion stays bounded because applying the type first compares it with what is already selected. If the user clicks B, the handler updates the label, writes B to SelectedType, the change callback runs, sees B selected and returns. The same check matters if a type is listed twice: without it, clicking the second tile would jump the selection back to the first match. The label is updated before the type, so a view model reacting to the type does not meet a stale label.

With the new lines, assigning B to an empty control leaves the index at -1 but keeps B in SelectedType. When A, B, C arrive, the count before B is 1, and index 1 is selected. Replacing that list with C, B clears the selection for a moment and then selects index 1 again. SelectionChanged is raised for the clearing and again for the restoring, so a listener sees two events where it used to see one, and the label goes through null to B's label.

If the next list lacks B, nothing is highlighted, SelectedLabel is null and SelectedValue reads null, as a caller expects now. SelectedType still says B, so the two properties can differ, and that is intended: one is the choice, the other is the tile on screen. A later list that contains B highlights it again. A caller who wants to drop a waiting choice assigns null to either property; setting the index to -1 when it is already -1 raises no change and so cannot do it.

The lookup itself keeps its present comparison and first-match rule, moved into a method that returns -1 for an absent type. The comments at the top of the class need to describe the new division of roles, because the statement that SelectedValue simply maps between selection and type is no longer the whole story. Callers that relied on a new list arriving with nothing selected would notice the difference, and any such place still has to be checked.

Tests should pin down both orders of assigning the type and the items, a swap that keeps the type at another index, and a swap that drops it followed by one that brings it back. With a two-way binding, the source must never receive null during a swap, and must receive it when the user deselects. One more case should have a listener pick the first tile on an empty selection and confirm that SelectedType follows it. These need an STA thread, since the control is a WPF element.

@@ -1,7 +1,9 @@
 /*
  * Shows 2D pattern material types as preview tiles and exposes the selected type and its label.
- * Types given to ItemsSource are wrapped in TypeView items. SelectedValue maps between the
- * selection and a type. Each selection change updates the SelectedLabel dependency property.
+ * Types given to ItemsSource are wrapped in TypeView items. SelectedType is the bindable choice.
+ * It survives a replacement of the items and waits while its type is not listed. SelectedValue
+ * writes to SelectedType and reads the type of the highlighted tile. Each selection change
+ * updates the SelectedLabel dependency property.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -18,6 +20,11 @@
 	{
 		public static readonly DependencyProperty ColumnsProperty;
 		public static readonly DependencyProperty SelectedLabelProperty;
+		public static readonly DependencyProperty SelectedTypeProperty;
+
+		// True while the control itself changes the items or the selection. An empty selection
+		// does not clear SelectedType then.
+		private bool keepsSelectedType;
 
 		public Pattern2DMaterialTypesListBox()
 		{
@@ -30,6 +37,15 @@
 		{
 			get { return (int)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
+		}
+		/// <summary>
+		/// The chosen type. It keeps its value while the type is not among the items, and the
+		/// matching tile is selected as soon as the items contain it.
+		/// </summary>
+		public Pattern2DMaterialType SelectedType
+		{
+			get { return (Pattern2DMaterialType)GetValue(SelectedTypeProperty); }
+			set { SetValue(SelectedTypeProperty, value); }
 		}
 		public Pattern2DMaterialType SelectedValue
 		{
@@ -44,14 +60,8 @@
 			}
 			set
 			{
-				// Counts the items before the first match. For items [A, B, C], B gives 1. A type
-				// not in the list gives Items.Count, which becomes -1 and clears the selection.
-				int selectedIndex = Items.Cast<TypeView>().TakeWhile(view => view.Type != value).Count();
-
-				if (selectedIndex >= Items.Count)
-					selectedIndex = -1;
-
-				SelectedIndex = selectedIndex;
+				// Unlike SetValue, this leaves a one-way binding on SelectedType in place.
+				SetCurrentValue(SelectedTypeProperty, value);
 			}
 		}
 		public string SelectedLabel
@@ -68,7 +78,10 @@
 				var items = value.Select(curType => new TypeView(curType))
 					.ToArray();
 
-				base.ItemsSource = items;
+				// The new wrappers never match the selected one, so the base class drops the
+				// selection. It is made again from SelectedType.
+				KeepSelectedType(() => base.ItemsSource = items);
+				ApplySelectedType();
 			}
 		}
 
@@ -81,12 +94,59 @@
 				SelectedLabel = null;
 			else
 				SelectedLabel = Pattern2DMaterialType.GetActualLabel(type);
+
+			// A selection emptied by the control itself is not a choice of the user. A type that
+			// gets selected meanwhile is one, and is always taken over.
+			if (type != null || !keepsSelectedType)
+				SetCurrentValue(SelectedTypeProperty, type);
+		}
+
+		private static void OnSelectedTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Pattern2DMaterialTypesListBox)d).ApplySelectedType();
+		}
+
+		private void ApplySelectedType()
+		{
+			var type = SelectedType;
+
+			// Also keeps the clicked tile selected when a type is listed twice.
+			if (SelectedValue == type)
+				return;
+
+			KeepSelectedType(() => SelectedIndex = IndexOfType(type));
+		}
+
+		private int IndexOfType(Pattern2DMaterialType type)
+		{
+			// Counts the items before the first match. For items [A, B, C], B gives 1. A type
+			// not in the list gives Items.Count, which becomes -1.
+			int index = Items.Cast<TypeView>().TakeWhile(view => view.Type != type).Count();
+
+			return index >= Items.Count ? -1 : index;
+		}
+
+		private void KeepSelectedType(Action action)
+		{
+			bool previous = keepsSelectedType;
+			keepsSelectedType = true;
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				keepsSelectedType = previous;
+			}
 		}
 
 		static Pattern2DMaterialTypesListBox()
 		{
 			ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(Pattern2DMaterialTypesListBox));
 			SelectedLabelProperty = DependencyProperty.Register("SelectedLabel", typeof(string), typeof(Pattern2DMaterialTypesListBox));
+			SelectedTypeProperty = DependencyProperty.Register("SelectedType", typeof(Pattern2DMaterialType), typeof(Pattern2DMaterialTypesListBox),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTypeChanged));
 		}
 
 		private sealed class TypeView
